The balance-update dialog does not reliably show queued cards in the order they arrived. After the card on screen closes, the next one revealed is whatever comes last in the dictionary's enumeration. With several updates queued, later cards can jump ahead of earlier ones, and the two halves of a split update can be separated.

Cards should appear strictly first-in, first-out. A close report for a card this dialog does not own should be ignored instead of throwing. A card that arrives while the popup is fading out should keep the popup open rather than be hidden with it.

Today every card lives in a `Dictionary<BalanceUpdateItem, BalanceUpdateItem>` that maps each card to itself. The dictionary is only used as a set. In `Add`, the first card becomes `itemLast` and is left active. Every later card is deactivated and waits. When a card closes, `OnItemClosed` destroys it, removes it, and copies the dictionary into an array. It then reveals `arrayItems[arrayItems.Length - 1].Value`, the final entry of the enumeration.

That choice is the core problem. A `Dictionary` makes no promise about enumeration order, so "final entry" means nothing stable. When nothing has been removed, insertion order is what comes out in practice, so the final entry is the newest card, not the oldest.

Take three updates A, B and C arriving while A is on screen. The dictionary holds A, B and C, and A is shown. Closing A leaves B and C, and the last entry is C, so C appears next. Closing C leaves B. The user sees A, C, B.

After removals, the dictionary also reuses freed slots for new entries. A card added later can then enumerate before older ones, so the order becomes even harder to predict.

The split path makes this worse. For chips 300, diamonds -2 and id "x", `UpdateBalance` builds two cards. The first is `Item_x`, carrying the chips and an empty id. The second is `ItemSplit_x`, carrying the diamonds and the real id. The comment already says that the diamond card is the one that sends the viewed confirmation. Under the current reveal rule, if these two queue behind other cards, the pair can be split up or shown diamonds-first. That reads as two unrelated events.

The structure the code actually needs is a plain ordered queue. I am replacing the dictionary with a `List<BalanceUpdateItem>`. Appending in `Add` keeps arrival order. The card on screen is always `items[0]`. When a card closes, the next card to reveal is whatever is now at index 0. With the same A, B, C example, closing A reveals B and closing B reveals C: A, B, C. The split pair is appended back to back, so `Item_x` is followed directly by `ItemSplit_x`.

I considered `Queue<T>`, but the static event can in principle report a card that is not at the head. `List.Remove` handles any position. A `LinkedList` would add ceremony for no gain at these sizes.

I am also renaming `itemLast` to `itemShown`. The old name suggested "most recently added", while the comment in `Add` already had to explain that it means the card on screen. The field is private, so nothing outside depends on it. The btnBgClose handler and the assignment in `Add` change to the new name. I am giving the field a short doc comment stating the invariant that it is the first entry of `items` while any remain. When the queue empties I clear it to null, instead of leaving it pointing at a destroyed object. That mostly works today only through Unity's overloaded null check.

`OnItemClosed` currently starts with `items[item]`. The Awake comment notes that `BalanceUpdateItem.OnItemClosed` is a static event, so every card of any dialog reports to every subscribed dialog. A card that belongs to another instance, or a close arriving before this dialog has queued anything (`items` still null), throws here. The same happens with a second close report for a card already removed.

`List.Remove` returns whether the card was present, so the method can ignore anything that is not in this queue and only then destroy the card. This also drops the `System.Linq.Enumerable.ToArray` copy that existed only to find the last entry. Destroying `item.gameObject` is the same object as the old `items[item].gameObject`, because the dictionary mapped each card to itself.

If the closed card is not the one at the head, which the current flow does not really produce because queued cards are inactive, `items[0]` is still the shown card. Calling `SetActive (true)` on it again is harmless. So the reveal step can stay unconditional whenever cards remain.

The third gap is the fade-out window. When the last card closes, `tweenPopup.Hide ()` starts, and the `OnHide` listener calls `HideView ()` when it finishes. If an update arrives in between, the watch sets `state.visible.val = true`. That is probably a no-op for the watcher because the value is still true. `Add` then sees an empty list and makes the new card active and shown, but `OnHide` fires a moment later and hides the whole view with that card in it.

The `OnHide` listener should check whether cards are queued. If some are, it calls `tweenPopup.Show ()` again instead of hiding. That is the same call the visible watch already uses to open the popup. This assumes that `Show` can be called after a completed hide. That is probably how `TweenPopup` is meant to be used and still has to be checked in the prefab. When nothing is queued, the listener behaves exactly as before.

Nothing public changes. `UpdateBalance`, `Add` and `OnItemClosed` are private. The test that locates the dialog through `GetComponentInParent` on a card, and the scene proxy registration, keep working because the component type and its serialized fields are untouched. The choice of prefab, the card names `Item_` and `ItemSplit_`, the ids passed to `SetData`, and the sibling handling of the background fade all stay as they are. The header comment changes to say that the oldest queued card is revealed next, because the old wording, "reveals another card", hid the ordering question.

Tests should pin three things. First, three updates in a row are revealed in arrival order: after closing the first card, the active card is the second one created, not the third. Second, for chips 300 and diamonds -2 queued behind an existing card, `Item_<id>` becomes active before `ItemSplit_<id>`. Third, raising the static close event with a card from a different dialog leaves this dialog's queue and active card unchanged and throws nothing. A fourth, if the tween can be driven in tests, is an update arriving between `Hide` and the end of the hide tween, which should leave the popup visible with the new card active.

@@ -2,7 +2,8 @@
  * Queues balance-change cards: each updateBalance trigger makes the dialog visible and builds one
  * or two cards from the state's id, chips and diamonds. Only the first queued card is active and
  * later ones wait hidden. A closed card, whether from its own Close or a background tap, is
- * destroyed in OnItemClosed, which then reveals another card or hides the popup when none remain.
+ * destroyed in OnItemClosed, which then reveals the oldest queued card or hides the popup when
+ * none remain, so cards always appear in the order their updates arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
     public GameObject prefabReduce;
 
     /// <summary>
-    /// Maps each card to itself, so it works as a set of cards.
+    /// Cards in the order they were queued. The first entry is the card on screen and the rest
+    /// wait hidden behind it.
     /// </summary>
-    private Dictionary<BalanceUpdateItem, BalanceUpdateItem> items;
-    private BalanceUpdateItem itemLast;
+    private List<BalanceUpdateItem> items;
+    /// <summary>
+    /// The card on screen, always the first entry of items while any remain.
+    /// </summary>
+    private BalanceUpdateItem itemShown;
 
     protected override void OnRegister() {
       BindState (STATE.VIEW.DIALOG.balanceUpdate);
@@ -44,21 +49,27 @@
       BalanceUpdateItem.OnItemClosed += OnItemClosed;
 
       tweenPopup.OnHide.AddListener (() => {
+        // A card queued while the popup was fading out keeps the dialog open instead of being
+        // hidden along with it.
+        if (items != null && items.Count > 0) {
+          tweenPopup.Show ();
+          return;
+        }
         HideView ();
       });
       
       btnBgClose.onClick.AddListener (() => {
         // Background tap closes the card on screen without fading it or sending its viewed
         // confirmation.
-        if (itemLast != null) {
-          OnItemClosed (itemLast);
+        if (itemShown != null) {
+          OnItemClosed (itemShown);
         }
       });
     }
 
     private void UpdateBalance (string id, long chips, long diamonds) {
       if (items == null) {
-        items = new Dictionary<BalanceUpdateItem, BalanceUpdateItem> ();
+        items = new List<BalanceUpdateItem> ();
       }
 
       // Mathf.Sign returns 1 for zero, so 500 and 0 make one card, while -500 and 0 split and
@@ -92,27 +103,29 @@
       // Moving the background fade to the first sibling keeps it drawn behind all cards.
       tweenPopup.imgBgFade.transform.SetAsFirstSibling ();
       itemView.SetData (id, chips, diamonds);
-      items.Add (itemView, itemView);
-      // itemLast is the card on screen, so a hidden card queued behind it does not replace it.
+      // Appending keeps arrival order, so the two cards of a split update stay next to each other.
+      items.Add (itemView);
+      // itemShown is the card on screen, so a hidden card queued behind it does not replace it.
       if (items.Count == 1) {
-        itemLast = itemView;
+        itemShown = itemView;
       }
       return itemView.gameObject;
     }
 
     private void OnItemClosed (BalanceUpdateItem item) {
-      Destroy (items[item].gameObject);
-      items.Remove (item);
-      var arrayItems = System.Linq.Enumerable.ToArray (items);
-      
+      // The event is static, so cards of other dialogs report here too; only cards queued in
+      // this dialog are handled.
+      if (items == null || !items.Remove (item)) {
+        return;
+      }
+      Destroy (item.gameObject);
+
       if (items.Count > 0) {
-        // The next visible card is the final entry of the dictionary's enumeration.
-        itemLast = items.Count > 0 ? arrayItems[arrayItems.Length - 1].Value : null;
-        
-        if (itemLast != null) {
-          itemLast.gameObject.SetActive (true);
-        }
+        // The next visible card is the oldest one still queued.
+        itemShown = items[0];
+        itemShown.gameObject.SetActive (true);
       } else {
+        itemShown = null;
         tweenPopup.Hide ();
       }
     }
